Declaring an output, input/output or return parameter in one expression currently means using a constructor that also demands nullability, precision, scale, source column and row version, or creating the parameter and setting its direction afterwards. Let callers construct an Oracle parameter from a name, type and direction, optionally with a size, and with a size and starting value. Existing constructor calls must behave as they do now.

The short constructors take a name and an OracleType, then optionally a size and a source column. None of them takes a direction, so each produces a parameter with the provider's default, which is Input. The constructors that do accept a direction also want a source column, a row version and a value, plus either isNullable, precision and scale or sourceColumnNullMapping. For a stored procedure's output those are mostly noise, and the caller has to invent neutral values for them. A ref cursor is the clearest case: it comes back as an output and has neither a useful size nor a source column.

Take a parameter named "p_rows" of type OracleType.Cursor. Today, passing those two arguments gives Direction equal to Input, and the caller must remember to change it. Adding ParameterDirection.Output as a third argument does not compile, because the third position is an int and an enum value does not convert to int implicitly. With the new constructor the same three arguments give a Cursor parameter whose Direction is Output. Similarly, "p_name" with OracleType.VarChar, 50, ParameterDirection.InputOutput and "abc" gives a parameter with size 50, that direction and "abc" as its value, without any precision or row version being mentioned.

I build on the provider's own short constructors and then set Direction, instead of forwarding to the long one with filler arguments. Forwarding would force me to choose values for nullability, precision, scale and row version, and those choices could differ from what the provider does when nobody specifies them. Setting only what the caller supplied leaves the rest at the provider's defaults. The forms that carry a value chain to the sized form, so the direction is assigned in one place for them. A value needs both an object and a ClrObject version, because the wrapper unwraps a ClrObject before the provider receives it, and the new pair has to do the same.

Overload resolution is what I check most carefully. A literal 0 converts to any enum, so a call with a name, a type and 0 could now match two constructors; the int one wins because it is an exact match, and 0 still means size. In the four-argument form a null can only be the source column, since an enum cannot be null, so that call also keeps its meaning. The parameter collection has an Add that takes a name, a type and an int size; an int variable does not convert to the enum, so any construction it does from those arguments resolves as before.

Tests should pin the direction for Output, InputOutput and ReturnValue, and confirm that the size and type survive. They should check that a value supplied as an object and the same value supplied as a ClrObject end up equal in Value. One more should construct with a literal 0 in third position and confirm that Direction remains Input. An undefined direction is probably rejected by the provider's own setter, so I add no check of my own.

@@ -61,6 +61,16 @@
             _OracleParameter = new System.Data.OracleClient.OracleParameter(name, oracleType);
         }
 
+        /// <summary>
+        /// Sets the direction along with the type, for parameters that need no size, such as a
+        /// Cursor returned through an output parameter.
+        /// </summary>
+        public OracleParameter(string name, System.Data.OracleClient.OracleType oracleType, System.Data.ParameterDirection direction)
+        {
+            _OracleParameter = new System.Data.OracleClient.OracleParameter(name, oracleType);
+            _OracleParameter.Direction = direction;
+        }
+
         public OracleParameter(string name, System.Data.OracleClient.OracleType oracleType, int size)
         {
             _OracleParameter = new System.Data.OracleClient.OracleParameter(name, oracleType, size);
@@ -69,6 +79,28 @@
         public OracleParameter(string name, System.Data.OracleClient.OracleType oracleType, int size, string srcColumn)
         {
             _OracleParameter = new System.Data.OracleClient.OracleParameter(name, oracleType, size, srcColumn);
+        }
+
+        /// <summary>
+        /// Sets the size and direction only; nullability, precision, scale and the source column
+        /// settings keep the provider's defaults. The two overloads after it also set a value.
+        /// </summary>
+        public OracleParameter(string name, System.Data.OracleClient.OracleType oracleType, int size, System.Data.ParameterDirection direction)
+        {
+            _OracleParameter = new System.Data.OracleClient.OracleParameter(name, oracleType, size);
+            _OracleParameter.Direction = direction;
+        }
+
+        public OracleParameter(string name, System.Data.OracleClient.OracleType oracleType, int size, System.Data.ParameterDirection direction, object value)
+            : this(name, oracleType, size, direction)
+        {
+            _OracleParameter.Value = value;
+        }
+
+        public OracleParameter(string name, System.Data.OracleClient.OracleType oracleType, int size, System.Data.ParameterDirection direction, ClrObject value)
+            : this(name, oracleType, size, direction)
+        {
+            _OracleParameter.Value = value.UnwrapObject();
         }
 
         public OracleParameter(string name, System.Data.OracleClient.OracleType oracleType, int size, System.Data.ParameterDirection direction, bool isNullable, byte precision, byte scale, string srcColumn, System.Data.DataRowVersion srcVersion, object value)
